A fiscal precheck sent over the relay first asks for the device list, then prints. Both steps wait equally long, so a silent bridge holds the cashier for a full print wait before anything is sent. Let that check have its own, optional time limit, unchanged by default. When the check itself errors, the result should say retrying is safe, because the relay has not been asked to print.

On the relay leg of a fiscal print, the local `Cmd` function sends both `devices.list` and `print`, and it always passes `_relayTimeout`. The two commands have different needs. Printing a fiscal document can legitimately take a while, whereas listing devices is a question that a healthy bridge should answer quickly. Whoever constructs the printer can only move both limits together, so shortening the wait for a dead bridge also shortens the wait for a real print, which is the one place where giving up early leaves doubt about paper.

The second gap is in the error path. Both commands sit in the same `try`, and any `HardwareCommandException` goes to `FiscalPrint.Outcome(null, e.Message, s, t)`. That mapping receives only the message, so it has no way to know whether the print command was ever sent. A shorter check limit will probably make such errors more frequent, so I want the two settled together: an error from `devices.list` means the relay was never asked to print, and the result should be retry-safe.

I add an optional last constructor parameter, `relayReadinessTimeout`, after `lanDevices`, so existing positional and named arguments keep their meaning. When it is null, the check falls back to `_relayTimeout`. `Cmd` takes the limit as an argument, which keeps the choice between account-level and bridge-addressed sending in one spot. I considered one total budget shared by both commands, but a slow check would then eat into the time for printing, and that is the wrong step to squeeze. A fixed shorter limit for the check would change the behaviour of setups that never asked for it.

For the check's own error I still consult `FiscalPrint.Outcome`, because a recognised message may carry a more useful reason. If it yields a `Failed`, I keep that reason and set the retry flag to true. If it yields anything else, I fall back to the offline or no-bridge text, chosen by the same `lanDevices is null` test as the relay gate just above. Cancellation is not caught here and still propagates, and an error from `print` keeps its present mapping.

Suppose `relayTimeout` is 20 seconds and the bridge never answers. Today `devices.list` is given 20 seconds, and with the new option at 5 seconds it is given 5, while `print` still gets 20. Without the option the check stays at 20. If the check throws and its message maps to `Failed` with a retry flag of false, that false is returned today; afterwards the reason is the same and the flag is true. A test should record the limit passed with each command, with and without the option, on both sending paths. It should also throw from `devices.list` and assert a retry-safe failure with no `print` sent, then throw from `print` and assert that the mapped outcome comes back untouched.

@@ -16,7 +16,10 @@
     Func<bool> relayConnected,
     TimeSpan? relayTimeout = null,
     /// Live selector source; avoids the outbox's update+print-between-syncs TOCTOU.
-    Func<CancellationToken, Task<JsonNode?>>? lanDevices = null)
+    Func<CancellationToken, Task<JsonNode?>>? lanDevices = null,
+    /// Limit for the relay readiness check that precedes a fiscal print.
+    /// Null gives the check the same limit as the print command.
+    TimeSpan? relayReadinessTimeout = null)
 {
     /// Precheck intent for shared print idempotency.
     public const string Intent = "precheck";
@@ -77,14 +80,25 @@
             // A null bridge goes through the account-level command; otherwise the command is
             // addressed to that bridge.
             string? bridge = target.BridgeId;
-            async Task<JsonNode?> Cmd(string command, JsonObject payload) =>
+            async Task<JsonNode?> Cmd(string command, JsonObject payload, TimeSpan timeout) =>
                 bridge is null
-                    ? await relay!.SendAsync(locationId, command, payload, _relayTimeout, ct).ConfigureAwait(false)
-                    : await relay!.SendToBridgeAsync(locationId, bridge, command, payload, _relayTimeout, ct).ConfigureAwait(false);
+                    ? await relay!.SendAsync(locationId, command, payload, timeout, ct).ConfigureAwait(false)
+                    : await relay!.SendToBridgeAsync(locationId, bridge, command, payload, timeout, ct).ConfigureAwait(false);
             // Readiness is checked again over the relay before printing, with the same device id.
-            var live = FiscalPrint.Readiness(await Cmd("devices.list", new JsonObject()).ConfigureAwait(false), target.DeviceId).Result;
+            JsonNode? inventory;
+            try { inventory = await Cmd("devices.list", new JsonObject(), relayReadinessTimeout ?? _relayTimeout).ConfigureAwait(false); }
+            catch (HardwareCommandException e)
+            {
+                // The relay has not been asked to print yet, so a failed check is retry-safe.
+                // A mapped reason is kept; anything else reads like the closed relay gate above.
+                var reason = FiscalPrint.Outcome(null, e.Message, s, t) is PrecheckOutcome.Failed { Reason: var mapped }
+                    ? mapped
+                    : lanDevices is null ? s.ReasonOffline : s.ReasonNoBridge;
+                return new PrecheckOutcome.Failed(reason, true);
+            }
+            var live = FiscalPrint.Readiness(inventory, target.DeviceId).Result;
             if (FiscalPrint.ReadinessFailure(live, t) is { } rf) return rf;
-            return FiscalPrint.Outcome(await Cmd("print", body).ConfigureAwait(false), null, s, t);
+            return FiscalPrint.Outcome(await Cmd("print", body, _relayTimeout).ConfigureAwait(false), null, s, t);
         }
         catch (HardwareCommandException e) { return FiscalPrint.Outcome(null, e.Message, s, t); }
     }
